The sorting panel repeats the same work in several places. Tearing down the criteria rows (detaching handlers, cleaning each row, clearing the table) is written out three times. The rule that enables the add button depending on static sorting is written twice. The mapping between "inside level" and "outside level" sorting modes is spelled out as a long switch and a nested ternary. Any future change to these rules has to be made in several spots that can quietly drift apart. Each rule should be stated once, with the panel behaving exactly as it does now.

The control keeps a stack of criteria rows in a single-column table and rebuilds that stack in two situations. InitCriteria runs on setup, on synchronisation and on engine deactivation. OnCriteriaRemoved runs when a row other than the first asks to be removed. Both paths first reset _lastLevel to 0, then loop over the table's controls, detach OnCriteriaRemoved and OnStaticCriteriaChanged from every SortingCriteriaUserControl and call its Clean. They then clear the controls, the row styles and the row count. Clean repeats the same loop and the same Controls.Clear, but it leaves the row styles alone. So there are three copies of the loop, and two of them also carry the table reset, in slightly different statement order.

The second duplication is the add button. InitCriteria and OnStaticCriteriaChanged both test whether StaticSorting is STATIC_ASCENDING or STATIC_DESCENDING and set buttonAddCriteria.Enabled to false in that case and true otherwise, each as a two-branch if/else. That is one boolean expression written twice.

The third awkward spot is the sorting-mode mapping. InitCriteria sets chkbxSortInsideLevel with a switch over four SORTING_MODE values plus a default. The two AND_CHIERARCHY values give true and everything else gives false, which is just "is this an inside-level mode". chkbxSortInsideLevel_CheckedChanged rewrites each entry of SortingModes using a guard condition and a two-level ternary that is hard to read. When the box is checked, entries already in an AND form are skipped. Otherwise ASCENDING_BUT becomes ASCENDING_AND and anything else becomes DESCENDING_AND. When the box is cleared, ASCENDING_AND becomes ASCENDING_BUT and anything else becomes DESCENDING_BUT.

I want each of these rules to have exactly one home. For teardown I split the work in two. ReleaseCriteriaControls detaches the handlers, cleans each row and clears the controls. ResetCriteriaTable resets _lastLevel, calls ReleaseCriteriaControls and then clears the row styles and sets the row count to 0. Clean calls only ReleaseCriteriaControls, so it still does not touch the row styles. That keeps its behaviour exactly as it is; a single helper that also cleared row styles would have widened what Clean does. The two rebuild paths call ResetCriteriaTable. The only observable difference is that OnCriteriaRemoved now clears row styles before setting RowCount to 0 rather than after. Both are cleared before any row is added, so the result is the same.

Row creation also repeats. InitCriteria adds one row per entry of MembersByLevel, or a single row when the list is null or empty. OnCriteriaRemoved adds one row per entry. Both loops declare a variable they never use. I fold this into AddCriteriaRows, which computes the count once and calls AddCriteria that many times. In OnCriteriaRemoved the list always has at least one entry, because level 1 is never removed, so the empty-list branch never applies there and the helper gives the same count as the old foreach. In InitCriteria it reproduces the old if/else exactly.

Counting up front is safe because the old foreach never modified the list it walked. AddCriteria only appends to MembersByLevel when its Count is below _lastLevel, and while walking N entries _lastLevel never exceeds N. A counted for loop therefore performs the same N calls. If MembersByLevel were null, the old code called AddCriteria once and failed inside it on MembersByLevel.Count. The new code does the same, and I am not adding a guard, because that is not what this work is about.

I could have given InitCriteria a single "rebuild everything" helper covering teardown and row creation together. The order inside InitCriteria matters, though. The table is emptied first, then chkbxActivateSorting and chkbxSortInsideLevel are assigned, and only then are rows built. The checkbox assignment can fire chkbxSortInsideLevel_CheckedChanged, which rewrites SortingModes, and the new rows are probably initialised from those modes. Keeping teardown and row creation as two calls lets InitCriteria keep that order untouched.

The add button becomes UpdateAddCriteriaButton, which assigns Enabled as the negation of "static ascending or static descending". The comments in front of both call sites still describe what happens, so they stay.

For the modes I introduce IsInsideLevelMode, true exactly for ASCENDING_AND_CHIERARCHY_BY_LEVEL and DESCENDING_AND_CHIERARCHY_BY_LEVEL, and ConvertSortingMode(mode, insideLevel). The switch in InitCriteria collapses to one assignment guarded by the same "SortingModes.Count > 0" check. Assigning the same value that each switch arm assigned means CheckedChanged fires in exactly the same cases. The comment above it, including "with no modes the checkbox keeps its state", remains accurate.

ConvertSortingMode reproduces the existing mapping exactly. With insideLevel true, an AND form is returned unchanged, which matches the old guard skipping it. Otherwise ASCENDING_BUT maps to ASCENDING_AND and any other value to DESCENDING_AND. With insideLevel false, ASCENDING_AND maps to ASCENDING_BUT and any other value to DESCENDING_BUT. This means clearing the box also turns an ASCENDING_BUT entry into DESCENDING_BUT. That looks questionable, but it is the current behaviour and the comment above the loop already describes it. A refactor is the wrong place to change sorting results, so I keep it and leave it for a separate decision.

Two worked examples. With SortingModes [ASCENDING_BUT, DESCENDING_AND] and the box being checked, the old loop skips index 1 and rewrites index 0, giving [ASCENDING_AND, DESCENDING_AND]. The new loop gets ASCENDING_AND from ConvertSortingMode for index 0 and DESCENDING_AND back unchanged for index 1, so the result is identical. With [ASCENDING_AND, DESCENDING_AND] and the box being cleared, both versions give [ASCENDING_BUT, DESCENDING_BUT].

For removal, suppose three rows exist and the row with Level 2 fires OnCriteriaRemoved. Index 1 is removed from MembersByLevel and SortingModes, leaving two entries each. ResetCriteriaTable empties the table and sets _lastLevel to 0. AddCriteriaRows sees a count of 2 and builds two rows with levels 1 and 2. That is what the old foreach produced. Since the lists already hold two entries, AddCriteria appends nothing.

The unused loop variables disappear, but List<Member> is still used by AddCriteria and First() still comes from System.Linq, so the usings stay. The public surface does not change: SortInsideLevel, OnLevelChange, Init, SynchronizeMemberDisplay and the internal Clean keep their signatures. The dialog that calls Init, SynchronizeMemberDisplay and Clean sees no difference, and neither do criteria rows reading SortingParent.SortInsideLevel.

A test should pin down the mode table as a whole. For each SORTING_MODE value and each checkbox state, ConvertSortingMode should match the old expression, including the ASCENDING_BUT to DESCENDING_BUT case on clearing. It should also check that a control with three levels ends up with two rows numbered 1 and 2 after removing level 2. Finally, calling Clean after Init should leave no handlers attached to the released rows.

@@ -83,24 +83,7 @@
 
         private void InitCriteria()
         {
-            _lastLevel = 0;
-
-            // Handlers are detached before the rows are removed so discarded rows can no longer
-            // call back into this control.
-            foreach (Control oneControl in tableLayoutPanelCriterias.Controls)
-            {
-                SortingCriteriaUserControl temp = oneControl as SortingCriteriaUserControl;
-                if (temp != null)
-                {
-                    temp.OnCriteriaRemoved -= OnCriteriaRemoved;
-                    temp.OnStaticCriteriaChanged -= OnStaticCriteriaChanged;
-                    temp.Clean();
-                }
-            }
-
-            tableLayoutPanelCriterias.Controls.Clear();
-            tableLayoutPanelCriterias.RowStyles.Clear();
-            tableLayoutPanelCriterias.RowCount = 0;
+            ResetCriteriaTable();
             
 
             // Assigning Checked raises CheckedChanged only when the value differs; the handler
@@ -116,51 +99,15 @@
             // SortingModes.
             if (_engine.SortingInfo.SortingModes.Count > 0)
             {
-                switch (_engine.SortingInfo.SortingModes.First())
-                {
-                    case SORTING_MODE.ASCENDING_BUT_CHIERARCHY_BY_LEVEL:
-                        chkbxSortInsideLevel.Checked = false;
-                        break;
-                    case SORTING_MODE.DESCENDING_BUT_CHIERARCHY_BY_LEVEL:
-                        chkbxSortInsideLevel.Checked = false;
-                        break;
-                    case SORTING_MODE.ASCENDING_AND_CHIERARCHY_BY_LEVEL:
-                        chkbxSortInsideLevel.Checked = true;
-                        break;
-                    case SORTING_MODE.DESCENDING_AND_CHIERARCHY_BY_LEVEL:
-                        chkbxSortInsideLevel.Checked = true;
-                        break;
-                    default:
-                        chkbxSortInsideLevel.Checked = false;
-                        break;
-                }
+                chkbxSortInsideLevel.Checked = IsInsideLevelMode(_engine.SortingInfo.SortingModes.First());
             }
 
 
             // Static sorting and extra criteria exclude each other: adding is blocked here, and
             // AddCriteria turns static sorting off on the first row once a second row is added.
-            if (_engine.SortingInfo.StaticSorting == STATIC_SORTING.STATIC_ASCENDING || _engine.SortingInfo.StaticSorting == STATIC_SORTING.STATIC_DESCENDING)
-            {
-                buttonAddCriteria.Enabled = false;
-            }
-            else
-            {
-                buttonAddCriteria.Enabled = true;
-            }
-
-            // One row per saved level, for example two member lists give two rows; with none
-            // saved, a single new first level is created.
-            if (_engine.SortingInfo.MembersByLevel != null && _engine.SortingInfo.MembersByLevel.Count > 0)
-            {
-                foreach (List<Member> oneLevelMemberList in _engine.SortingInfo.MembersByLevel)
-                {
-                    AddCriteria();
-                }
-            }
-            else
-            {
-                AddCriteria();
-            }
+            UpdateAddCriteriaButton();
+
+            AddCriteriaRows();
         }
 
         private void chkbxActivateSorting_CheckedChanged(object sender, EventArgs e)
@@ -183,15 +130,9 @@
                 // turns ASCENDING_BUT into ASCENDING_AND and other modes into DESCENDING_AND,
                 // skipping entries already in an AND form; unchecking turns ASCENDING_AND into
                 // ASCENDING_BUT and other modes into DESCENDING_BUT.
-                for (int i = 0; i < _engine.SortingInfo.SortingModes.Count; i++ )
-                {
-                    SORTING_MODE sortingModeI = _engine.SortingInfo.SortingModes[i];
-
-                    if (!checkBox.Checked || (sortingModeI != SORTING_MODE.ASCENDING_AND_CHIERARCHY_BY_LEVEL && sortingModeI != SORTING_MODE.DESCENDING_AND_CHIERARCHY_BY_LEVEL))
-                    {
-                        _engine.SortingInfo.SortingModes[i] = checkBox.Checked ? (sortingModeI == SORTING_MODE.ASCENDING_BUT_CHIERARCHY_BY_LEVEL ? SORTING_MODE.ASCENDING_AND_CHIERARCHY_BY_LEVEL :SORTING_MODE.DESCENDING_AND_CHIERARCHY_BY_LEVEL) :
-                                                                                  (sortingModeI == SORTING_MODE.ASCENDING_AND_CHIERARCHY_BY_LEVEL ? SORTING_MODE.ASCENDING_BUT_CHIERARCHY_BY_LEVEL : SORTING_MODE.DESCENDING_BUT_CHIERARCHY_BY_LEVEL);
-                    }
+                for (int i = 0; i < _engine.SortingInfo.SortingModes.Count; i++)
+                {
+                    _engine.SortingInfo.SortingModes[i] = ConvertSortingMode(_engine.SortingInfo.SortingModes[i], checkBox.Checked);
                 }
             }
         }
@@ -218,14 +159,7 @@
 
                 // Adding is enabled again as soon as the static choice is neither ascending nor
                 // descending.
-                if (_engine.SortingInfo.StaticSorting == STATIC_SORTING.STATIC_ASCENDING || _engine.SortingInfo.StaticSorting == STATIC_SORTING.STATIC_DESCENDING)
-                {
-                    buttonAddCriteria.Enabled = false;
-                }
-                else
-                {
-                    buttonAddCriteria.Enabled = true;
-                }
+                UpdateAddCriteriaButton();
             }
         }
 
@@ -239,29 +173,11 @@
             {
                 _engine.SortingInfo.MembersByLevel.RemoveAt(senderControl.Level - 1);
                 _engine.SortingInfo.SortingModes.RemoveAt(senderControl.Level - 1);
-                _lastLevel = 0;
-
-                foreach (Control oneControl in tableLayoutPanelCriterias.Controls)
-                {
-                    SortingCriteriaUserControl temp = oneControl as SortingCriteriaUserControl;
-                    if (temp != null)
-                    {
-                        temp.OnCriteriaRemoved -= OnCriteriaRemoved;
-                        temp.OnStaticCriteriaChanged -= OnStaticCriteriaChanged;
-                        temp.Clean();
-                    }
-                }
-
-                tableLayoutPanelCriterias.Controls.Clear();
-                tableLayoutPanelCriterias.RowCount = 0;
-                tableLayoutPanelCriterias.RowStyles.Clear();
+                ResetCriteriaTable();
 
                 // The lists already hold an entry for every remaining level, so AddCriteria
                 // appends nothing to them and only recreates the rows.
-                foreach (List<Member> memberInStack in _engine.SortingInfo.MembersByLevel)
-                {
-                    AddCriteria();
-                }
+                AddCriteriaRows();
             }
         }
 
@@ -317,23 +233,88 @@
             tableLayoutPanelCriterias.Controls.Add(criteria, 0, _lastLevel - 1);
         }
 
+        /// <summary>
+        /// Detaches this control's handlers from every criteria row, cleans each row and removes
+        /// all rows from the table. Row styles and row count are left as they are.
+        /// </summary>
+        private void ReleaseCriteriaControls()
+        {
+            // Handlers are detached before the rows are removed so discarded rows can no longer
+            // call back into this control.
+            foreach (Control oneControl in tableLayoutPanelCriterias.Controls)
+            {
+                SortingCriteriaUserControl temp = oneControl as SortingCriteriaUserControl;
+                if (temp != null)
+                {
+                    temp.OnCriteriaRemoved -= OnCriteriaRemoved;
+                    temp.OnStaticCriteriaChanged -= OnStaticCriteriaChanged;
+                    temp.Clean();
+                }
+            }
+
+            tableLayoutPanelCriterias.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Empties the table completely before a rebuild: rows, row styles and row count, and
+        /// resets _lastLevel to 0.
+        /// </summary>
+        private void ResetCriteriaTable()
+        {
+            _lastLevel = 0;
+
+            ReleaseCriteriaControls();
+            tableLayoutPanelCriterias.RowStyles.Clear();
+            tableLayoutPanelCriterias.RowCount = 0;
+        }
+
+        private void AddCriteriaRows()
+        {
+            // One row per saved level, for example two member lists give two rows; with none
+            // saved, a single new first level is created.
+            int levelCount = (_engine.SortingInfo.MembersByLevel != null && _engine.SortingInfo.MembersByLevel.Count > 0) ? _engine.SortingInfo.MembersByLevel.Count : 1;
+            for (int i = 0; i < levelCount; i++)
+            {
+                AddCriteria();
+            }
+        }
+
+        private void UpdateAddCriteriaButton()
+        {
+            buttonAddCriteria.Enabled = _engine.SortingInfo.StaticSorting != STATIC_SORTING.STATIC_ASCENDING && _engine.SortingInfo.StaticSorting != STATIC_SORTING.STATIC_DESCENDING;
+        }
+
+        private static bool IsInsideLevelMode(SORTING_MODE mode)
+        {
+            return mode == SORTING_MODE.ASCENDING_AND_CHIERARCHY_BY_LEVEL || mode == SORTING_MODE.DESCENDING_AND_CHIERARCHY_BY_LEVEL;
+        }
+
+        /// <summary>
+        /// Maps a mode to its AND_CHIERARCHY form when insideLevel is true (AND forms are kept,
+        /// ASCENDING_BUT gives ASCENDING_AND, anything else DESCENDING_AND) or to its
+        /// BUT_CHIERARCHY form otherwise (ASCENDING_AND gives ASCENDING_BUT, anything else
+        /// DESCENDING_BUT).
+        /// </summary>
+        private static SORTING_MODE ConvertSortingMode(SORTING_MODE mode, bool insideLevel)
+        {
+            if (insideLevel)
+            {
+                if (IsInsideLevelMode(mode))
+                {
+                    return mode;
+                }
+                return mode == SORTING_MODE.ASCENDING_BUT_CHIERARCHY_BY_LEVEL ? SORTING_MODE.ASCENDING_AND_CHIERARCHY_BY_LEVEL : SORTING_MODE.DESCENDING_AND_CHIERARCHY_BY_LEVEL;
+            }
+
+            return mode == SORTING_MODE.ASCENDING_AND_CHIERARCHY_BY_LEVEL ? SORTING_MODE.ASCENDING_BUT_CHIERARCHY_BY_LEVEL : SORTING_MODE.DESCENDING_BUT_CHIERARCHY_BY_LEVEL;
+        }
+
         internal void Clean()
         {
             // The new delegate compares equal to the one subscribed in Init, so this removes it.
             // Once _engine is nulled below, handlers that read it must not run again.
             _engine.FilteringSortingRankingDeactivated -= new EventHandler(_engine_FilteringSortingRankingDeactivated);
-            foreach (Control oneControl in tableLayoutPanelCriterias.Controls)
-            {
-                SortingCriteriaUserControl temp = oneControl as SortingCriteriaUserControl;
-                if (temp != null)
-                {
-                    temp.OnCriteriaRemoved -= OnCriteriaRemoved;
-                    temp.OnStaticCriteriaChanged -= OnStaticCriteriaChanged;
-                    temp.Clean();
-                }
-            }
-
-            tableLayoutPanelCriterias.Controls.Clear();
+            ReleaseCriteriaControls();
 
             _engine = null;
             _application = null;
